The duel screen's fight button loses track of the cooldown. Once a countdown has run out, a cooldown that begins while the screen is still open is never displayed, and waits of an hour or more drop the hours. The offer to pay to skip the wait also sends the paid fight on confirmation, even if the wait has ended in the meantime. The button should show the full remaining time whenever a wait is running and clear as soon as a fight is free. Confirming should act on the situation at that moment, so players neither misread the wait nor pay for nothing.

The countdown on the fight button is driven by an invoke that repeats every 0.2 seconds and calls ShowCoolDown. While the fight time has not passed, that method writes the minutes and seconds. Once it has passed, the method clears the button and cancels the repeat. InitButtons is the only place that starts the repeat, as its own comment says, so the countdown works for one wait at most.

That matters because this screen is where fights are started. A player who opens it with no wait running loses the repeat on the very first call. If a fight then moves the fight time forward, the button stays blank although a tap goes to the paid dialog. The msg_duel_info hook doesn't help, because it calls only UpdateButtons, and that decides whether the button is enabled and nothing else.

The second fault is in the text. ShowCoolDown takes Minutes and Seconds from the TimeSpan, and those are components rather than totals. With 1 hour, 15 minutes and 30 seconds left, the present lines pass 15 and 30 to the format, so the wait looks an hour shorter than it is. Passing the whole number of total minutes gives 75 and 30. The format takes two values, and I don't want to change a translated text for this, so counting hours as minutes is the fitting form.

The third fault can cost the player. The click handler compares the fight time with the server time, opens a dialog priced with COST.DUEL_CLEAR_TIME, and the confirm delegate sends the fight with argument 1 unconditionally. Say the fight time is 1000 and the player taps at 990. The dialog opens correctly. If they confirm at 1005, the wait is already over, yet argument 1 still goes out. Whether the server charges in that case has to be checked there, but the client shouldn't ask for a paid skip when there is nothing to skip.

For the countdown I see two options: start the repeat again from the msg_duel_info hook, or never stop it. Restarting ties the display to one particular message and needs care so that two repeats don't run side by side. Leaving the repeat running for the life of the screen follows the fight time whichever reply changes it. The cost is a comparison every 0.2 seconds, plus building a short string while a wait is running, which is negligible next to what the screen does anyway.

A repeat that never stops shouldn't keep writing to the button, though. I remember the last text put there and return early when the new one is the same. An empty string stands for a cleared button, and null stands for not yet written, so the first call always writes or clears, just as the first call does today. During a wait, the button is then written about once a second instead of on every tick.

Remembering the text carries one risk: something else could alter the button label while the remembered value says it is up to date. EnableButton is the candidate, since I don't know that it leaves the label alone. So after each pass that enables or disables the button, I forget the remembered text and draw the countdown again. The same step serves the end of InitButtons and the msg_duel_info hook, which also means new duel info shows up at once rather than at the next tick.

The two comparisons of fight time against server time disagree at the boundary. ShowCoolDown uses greater-or-equal, while the click handler uses strictly greater. At a fight time of 1000 and a server time of 1000, the button still carries a countdown, yet a tap sends a free fight. I put the comparison in one place and keep the click's strict version, because that one decides what is sent. The only visible effect is that the label clears at that exact second.

For the confirmation, I move the click logic into a method that is told whether the player has agreed to pay. A plain tap and a confirmed dialog then go through the same checks in the same order: step above the bonus count, step equal to MAX_STEP, then the cooldown. In the example above, confirming at 1005 sends argument 0, while confirming at 995 still sends argument 1. A confirmation can't open a second dialog, because agreement is already given when the cooldown is reached.

Running the earlier checks again has a consequence I want. If the step passes the bonus count or reaches MAX_STEP while the dialog is open, confirming shows the same message a tap would show, instead of sending a request that is bound to be pointless. For a tap, the messages, their order and both arguments stay as they are.

The target list needs similar treatment. UpdateButtons disables the fight button when the list is null, not an array or empty, but a dialog opened earlier would still send the fight. I take that test into a helper used by both the button and the confirmation, and a confirmation without a target sends nothing. The greyed button behind the dialog already explains why. I deliberately leave the test out of the plain tap, since a disabled button probably doesn't deliver taps and I have no reason to alter that path.

I keep ShowCoolDown public and under the same name. InvokeRepeating finds it by that string, and other code may call it. Button index 1 turns up in several calls, so I give it a name; the order in which buttons are added, and with it the index, doesn't change. The comments that say the repeat stops once the fight time has passed become false and have to be rewritten, including the summary at the top.

One assumption to check by hand is that a button cleared through ClearButtonCost takes a new text through SetButtonString afterwards. Today that sequence never occurs within one life of the screen, because the repeat ends with the clear. I expect it to work, since both calls address the same button by index, but it is the first thing to look at with the screen running. The msg_duel_info hook probably runs after DuelM has taken in the new values; if it doesn't, the next tick corrects the countdown anyway.

Tests should pin down the sequence over time rather than single calls: no wait, then a fight time set ahead, then its expiry, then another one, with the button following each step. They should also cover a remainder of 75 minutes and 30 seconds, the second where both times are equal, and the dialog confirmed before the wait ends, after it ends, and after the target list has become empty. The first confirmation should send argument 1, the second argument 0, and the third nothing.

@@ -3,7 +3,8 @@
  * "Panel" child, adds action buttons and gem and money readouts to that panel, and registers
  * message hooks and a chat event keyed by this object's instance ID; OnDestroy removes them with
  * the same key. Button index 1, the second button added (fight), is enabled according to DuelM's
- * target list. A repeating invoke writes its cooldown until the fight time has passed. Chat
+ * target list. A repeating invoke keeps its cooldown text in step with DuelM's fight time for as
+ * long as the screen exists, and a paid cooldown skip is checked again when it is confirmed. Chat
  * messages of a fixed set of types are shown in the panel and reloaded on each new chat event.
  */
 using UnityEngine;
@@ -28,6 +29,17 @@
     /// Set to whichever instance ran Awake most recently.
     /// </summary>
     public static DuelFightUI singleton = null;
+
+    /// <summary>
+    /// Index of the fight button in the info panel; it is the second button InitButtons adds.
+    /// </summary>
+    const int FIGHT_BTN = 1;
+
+    /// <summary>
+    /// Cooldown text last put on the fight button. Empty means the button was cleared, null means
+    /// the next ShowCoolDown call has to write or clear it in any case.
+    /// </summary>
+    string shownCoolDown = null;
 
     void Awake()
     {
@@ -66,7 +78,9 @@
             "msg_duel_info",
             this.gameObject.GetInstanceID().ToString(),
             delegate(string cmd, Logic.LPC.LPCValue para) {
-                UpdateButtons();
+                // New duel info can change the target list and the fight time, so both the
+                // button state and the countdown are brought up to date.
+                RefreshFight();
             }
         );
 
@@ -123,31 +137,7 @@
             });
         infoPanel.AddButton(fightTex,
             delegate(int index) {
-                // Checks run in order: a step above the bonus count is refused, then a step equal
-                // to MAX_STEP, and only after that the cooldown. Example: step 6 and bonus 5 show
-                // DuelFightUI_2 and send nothing.
-                if (DuelM.GetDeulStep() > DuelM.GetDeulBonus()) {
-                    MessageM.ShowMessage(L.DuelFightUI_2);
-                    return;
-                }
-                if (DuelM.GetDeulStep() == DuelM.MAX_STEP) {
-                    MessageM.ShowMessage(L.DuelFightUI_3);
-                    return;
-                }
-                // While the fight time is still in the future, a confirm dialog priced with
-                // COST.DUEL_CLEAR_TIME sends the fight with argument 1; otherwise argument 0 is
-                // sent directly.
-                if (DuelM.GetFightTime() > Communicate.ServerTime) {
-                    MenuFactory.ShowBoolDialog(
-                        string.Format(L.DuelFightUI_4, COST.DUEL_CLEAR_TIME),
-                        L.DuelFightUI_5,
-                        delegate(GameObject dialog) {
-                            Operation.CmdDuelFight.Go(1);
-                        }
-                    );
-                    return;
-                }
-                Operation.CmdDuelFight.Go(0);
+                TryFight(false);
             });
         // The chat button is added only from level 20. It comes after the fight button, so the
         // fight button keeps index 1 either way.
@@ -164,44 +154,118 @@
                 });
         }
 
-        // Repeats every 0.2 seconds until ShowCoolDown cancels itself; the direct call fills the
-        // label immediately. Only this method starts the repeat.
+        // Repeats every 0.2 seconds for as long as the screen exists, so a cooldown that starts
+        // later is shown too. Only this method starts the repeat; RefreshFight below fills the
+        // label immediately.
         this.InvokeRepeating("ShowCoolDown", 0.0f, 0.2f);
-        ShowCoolDown();
         infoPanel.AddAttribInfo("gem", this.gemTex);
         infoPanel.AddAttribInfo("money", this.moneyTex);
 
-        UpdateButtons();
+        RefreshFight();
     }
 
     public void ShowCoolDown()
     {
-        if (!infoPanel.isExsitButton(1)) { return; }
-
-        // Uses >=, so the countdown still shows at the exact server second. Minutes and Seconds
-        // are TimeSpan components, so whole hours are not displayed.
-        if (DuelM.GetFightTime() >= Communicate.ServerTime)
-        {
-            System.TimeSpan ts = GameUtil.GetTimeSpan(DuelM.GetFightTime());
-            infoPanel.SetButtonString(1, string.Format(L.DuelFightUI_6, ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2")));
+        if (!infoPanel.isExsitButton(FIGHT_BTN)) { return; }
+
+        // This runs several times a second, so the button is touched only when its text changes.
+        string text = GetCoolDownText();
+        if (text == shownCoolDown) { return; }
+        shownCoolDown = text;
+
+        if (!string.IsNullOrEmpty(text))
+        {
+            infoPanel.SetButtonString(FIGHT_BTN, text);
         } 
         else 
         {
-            // Once the fight time has passed, the button text is cleared and the repeat stops.
-            infoPanel.ClearButtonCost(1);
-            CancelInvoke("ShowCoolDown");
-        }
+            // No cooldown is running. The repeat goes on, because the next fight can start a new
+            // one while the screen is open.
+            infoPanel.ClearButtonCost(FIGHT_BTN);
+        }
+    }
+
+    /// <summary>
+    /// True while a fight has to be paid for. The countdown and the fight request both use this,
+    /// so the button never shows a cooldown when a fight is free.
+    /// </summary>
+    bool IsCoolingDown()
+    {
+        return DuelM.GetFightTime() > Communicate.ServerTime;
+    }
+
+    /// <summary>
+    /// Text for the fight button, empty when no cooldown is running.
+    /// </summary>
+    string GetCoolDownText()
+    {
+        if (!IsCoolingDown()) { return string.Empty; }
+
+        // The text has room for minutes and seconds only, so whole hours are counted as minutes:
+        // 1 hour 15 minutes gives 75.
+        System.TimeSpan ts = GameUtil.GetTimeSpan(DuelM.GetFightTime());
+        int minutes = (int)ts.TotalMinutes;
+        return string.Format(L.DuelFightUI_6, minutes.ToString("D2"), ts.Seconds.ToString("D2"));
+    }
+
+    /// <summary>
+    /// False for a null, non-array or empty target list.
+    /// </summary>
+    bool HasTarget()
+    {
+        Logic.LPC.LPCValue duelTarget = DuelM.GetDuelTarget();
+        return duelTarget != null && duelTarget.IsArray && duelTarget.AsArray.Count != 0;
     }
 
     private void UpdateButtons()
     {
-        Logic.LPC.LPCValue duelTarget = DuelM.GetDuelTarget();
-        // A null, non-array or empty target list disables the fight button.
-        if (duelTarget == null || !duelTarget.IsArray || duelTarget.AsArray.Count == 0) {
-            this.infoPanel.EnableButton(1, false, false);
-        } else {
-            this.infoPanel.EnableButton(1, true, false);
-        }
+        // Without a target the fight button is disabled.
+        this.infoPanel.EnableButton(FIGHT_BTN, HasTarget(), false);
+    }
+
+    void RefreshFight()
+    {
+        UpdateButtons();
+        // Forget the shown text, so the countdown is drawn again on the updated button.
+        shownCoolDown = null;
+        ShowCoolDown();
+    }
+
+    /// <summary>
+    /// Sends a fight or tells the player why it is refused. agreedToPay is true only after the
+    /// player has confirmed the price for skipping the cooldown.
+    /// </summary>
+    void TryFight(bool agreedToPay)
+    {
+        // Checks run in order: a step above the bonus count is refused, then a step equal to
+        // MAX_STEP, and only after that the cooldown. Example: step 6 and bonus 5 show
+        // DuelFightUI_2 and send nothing.
+        if (DuelM.GetDeulStep() > DuelM.GetDeulBonus()) {
+            MessageM.ShowMessage(L.DuelFightUI_2);
+            return;
+        }
+        if (DuelM.GetDeulStep() == DuelM.MAX_STEP) {
+            MessageM.ShowMessage(L.DuelFightUI_3);
+            return;
+        }
+        // Argument 0 is a free fight, argument 1 pays COST.DUEL_CLEAR_TIME to skip the cooldown.
+        if (!IsCoolingDown()) {
+            Operation.CmdDuelFight.Go(0);
+            return;
+        }
+        if (agreedToPay) {
+            Operation.CmdDuelFight.Go(1);
+            return;
+        }
+        MenuFactory.ShowBoolDialog(
+            string.Format(L.DuelFightUI_4, COST.DUEL_CLEAR_TIME),
+            L.DuelFightUI_5,
+            delegate(GameObject dialog) {
+                // The dialog can stay open for long, so everything is checked again: a cooldown
+                // that has ended meanwhile is not paid for.
+                if (HasTarget()) { TryFight(true); }
+            }
+        );
     }
 
     void OnSend(string text, int sandType)
